Payroll log entries should describe only their own event, and today that is not guaranteed. All payroll messages are filled through one shared builder. If reading an employee fails after the payroll was loaded, the payroll data stays behind for whichever entry comes next. Separately, a COM failure that has no inner exception is logged with an empty reason, even though the exception carries a message. Each entry should be built from its own event's data alone, and COM failures should state the best reason available. Severities, templates and existing method signatures must stay as they are.

Every message that needs payroll data goes through the field `_pbInfoErrorDtoResources`, a single `PayrollInfoBuilder` created once per wrapper. A method chains one or two With calls onto it, ends with `TakeAndReset(true)`, and passes the result to the formatter. The comment on the field says as much: every method chains onto the same object, so each chain has to end with `TakeAndReset`. The cleanup therefore depends on the chain reaching its last call.

The chain does not have to get there. `CalculateSalarySuccessInfo` calls `WithPayrollId(payroll)` and then `WithEmployeeName(employee)`. Both arguments are typed as interfaces from the payroll system, and the With calls probably read properties from live COM objects. If the employee read throws, `TakeAndReset` never runs, and the payroll half stays in the shared builder. The exception leaves the method, nothing is logged, and the next message starts from a builder that is not empty.

The next message may well be `CalculateSalaryFailedError(employee)`. Its comment states that only the employee is loaded, so the failure entry carries no payroll data. After a half-finished chain that is no longer true: the record holds the employee plus whatever the earlier call left. Whether a reader of the log sees the difference depends on the template's placeholders, which still has to be checked. Even so, the record is wrong at the source, and a template that later gains a placeholder would print stale data without any complaint.

The second gap is in `PayrollComException`. It passes `ex.InnerException?.Message ?? ""` to the template. A COM error raised directly by interop usually has no inner exception, so the common case is the one where the reason is blank. The existing comment admits that the outer exception's own message never reaches the log. I treat this as the same problem seen from the other side: one entry can carry data from another event, and another can lack the data of its own.

For the builder, the simplest cure is to stop sharing it. Each record comes from a new `PayrollInfoBuilder`, and when a chain fails halfway the half-filled object is simply dropped. I considered keeping the field and wrapping every chain in a try/finally that resets it. That would need the cleanup repeated in every method, and it would lean on `TakeAndReset` behaving well on an incomplete record, which I have no reason to assume. Resetting at the start of each chain has the same weakness.

A new builder per entry also removes a hazard between threads. With one shared object, two callers logging at once could mix their values even if no call fails. I do not claim that this happens, since the wrapper is probably used sequentially, but the design no longer depends on it. The cost is one small allocation for each log entry, next to a template format, which I accept.

I keep `TakeAndReset(true)` as the way to take the record. On a throwaway builder the reset half is redundant, but it is the call these methods already use to obtain the record, and I do not want to change what the `true` argument asks for. The record that reaches the formatter in the normal case is therefore built by the same With calls as before, in the same order.

Since every chain has to be touched anyway, I also take the repetition out of the formatting step. Each method except `NotDefinedSchemaError`, which skips the formatter, today spells out the service call, the DTO type and the formatter call around one template name. Three small private methods, `AddError`, `AddWarning` and `AddInformation`, hold that path, and a private `PayrollRecord` builds the record for the messages that need only a payroll. The public methods then show what differs between them: the severity, the template and the data. With the builder created in so few places, it is also harder to bring a shared one back by accident.

I prefer three methods to one that takes a severity value or a ready message. The logs service's `Add` receives a concrete `ErrorDto`, `WarningDto` or `InformationDto` today, and it may have separate overloads for them. Keeping the concrete type at each call leaves that resolution alone. The helpers take the record as `object`, so it still goes to the formatter as a single argument, and the placeholders are still resolved against the real object at run time.

For the COM message I keep the inner exception's text as first choice, because where it exists it is what the log shows now. When it is missing or blank, the outer `Message` is used. Joining both texts would change entries that are already informative, and adding the HRESULT would put a new kind of content into a template that was written for a plain message. Neither is needed to close the gap.

Two inputs show the COM case. For `new COMException("Server busy")` the present expression finds no inner exception and passes an empty string to the template; afterwards it passes "Server busy". For `new COMException("Call failed", new Exception("List is locked"))` both the present and the new code pass "List is locked". An inner exception whose message is only spaces passes those spaces today and falls back to the outer message afterwards. If the outer message is itself empty, the reason stays empty, as there is nothing better to print.

For the builder, take payroll A and an employee whose name cannot be read. Today `CalculateSalarySuccessInfo` throws with A still loaded, and a following `CalculateSalaryFailedError` for another employee takes a record that probably contains both A and that employee. With a builder per entry the first call still throws the same exception and still logs nothing, but the second record holds only the employee. I deliberately do not swallow the exception, since the calling code already hands COM failures to `PayrollComException` and should go on doing so.

Callers notice nothing else. The payroll code holds one wrapper and calls these methods with a payroll, an employee, a state or a period, and all those signatures stay. Each public call still makes one `Add` with the same severity and template. The file's opening comment describes one shared builder and says that no method returns a value, so both statements need correcting, and the comment on the shared field goes away together with the field.

Tests should pin down the behaviour that changes. One should make the employee read throw inside `CalculateSalarySuccessInfo`, then log a failure for another employee with a formatter whose source captures the argument, and check that no payroll value is present. Others should cover the COM message with no inner exception, with a blank inner message and with a useful one. A plain check of severity and text for each payroll method would guard the rewritten calls against a swapped template or DTO type, which is the likeliest slip in this kind of change.

@@ -1,10 +1,10 @@
 /*
  * Turns payroll events into entries on the injected logs service, picking ErrorDto, WarningDto or
- * InformationDto for each event. Most methods load the payroll, employee, state or period into one
- * shared PayrollInfoBuilder, take the built record with TakeAndReset(true), and pass it to
- * SmartFormatter as the argument object for a PayrollResources template. NotDefinedSchemaError and
- * NoOwnersError build no record, and the COM handler formats only an exception message. No method
- * returns a value; each call makes exactly one Add on the logs service.
+ * InformationDto for each event. Most methods load the payroll, employee, state or period into a
+ * new PayrollInfoBuilder of their own, take the built record with TakeAndReset(true), and pass it
+ * to SmartFormatter as the argument object for a PayrollResources template. NotDefinedSchemaError
+ * and NoOwnersError build no record, and the COM handler formats only an exception message. No
+ * public method returns a value; each call makes exactly one Add on the logs service.
  */
 using System.Runtime.InteropServices;
 using Priteno.Core.Common;
@@ -24,11 +24,6 @@
     {
         private readonly IPritenoLogsService _pritenoLogsService;
         private readonly SmartFormatter _smartFormatter;
-        /// <summary>
-        /// There is one builder per wrapper instance, and every method chains onto this same
-        /// object, so each chain ends with TakeAndReset to take its record.
-        /// </summary>
-        private readonly PayrollInfoBuilder _pbInfoErrorDtoResources = new PayrollInfoBuilder();
         
         /// <summary>
         /// Both dependencies are stored as given, with no null check, so a null only fails when a
@@ -43,8 +38,8 @@
         public void CalculateSalaryAllFailed(YearMonth yearMonth)
         {
             // The period record is the object the template's placeholders are read from.
-            var period = _pbInfoErrorDtoResources.WithPeriod(yearMonth).TakeAndReset(true);
-            _pritenoLogsService.Add(new ErrorDto(_smartFormatter.Format(PayrollResources.CalculateSalaryAllFailed, period)));
+            var period = new PayrollInfoBuilder().WithPeriod(yearMonth).TakeAndReset(true);
+            AddError(PayrollResources.CalculateSalaryAllFailed, period);
         }
 
         public void NotDefinedSchemaError()
@@ -58,28 +53,25 @@
         {
             // Only the payroll is loaded, so this template can draw just on what WithPayrollId
             // puts into the record.
-            var record = _pbInfoErrorDtoResources.WithPayrollId(payroll).TakeAndReset(true);
-            _pritenoLogsService.Add(new InformationDto(_smartFormatter.Format(PayrollResources.PayrollAddInfo, record)));
+            AddInformation(PayrollResources.PayrollAddInfo, PayrollRecord(payroll));
         }
         
         public void PayrollNotAddWarning(CDNWypb.IListaPlac payroll)
         {
-            var record = _pbInfoErrorDtoResources.WithPayrollId(payroll).TakeAndReset(true);
-            _pritenoLogsService.Add(new WarningDto(_smartFormatter.Format(PayrollResources.PayrollNotAddWarning, record)));
+            AddWarning(PayrollResources.PayrollNotAddWarning, PayrollRecord(payroll));
         }
         
         public void PayrollWrongStatusError(CDNWypb.IListaPlac payroll, StatusListyPlac state)
         {
             // Both the payroll and the state are chained in before the record is taken, so one
             // record carries both values for the template.
-            var record = _pbInfoErrorDtoResources.WithPayrollId(payroll).WithPayrollState(state).TakeAndReset(true);
-            _pritenoLogsService.Add(new ErrorDto(_smartFormatter.Format(PayrollResources.PayrollWrongStatusError, record)));
+            var record = new PayrollInfoBuilder().WithPayrollId(payroll).WithPayrollState(state).TakeAndReset(true);
+            AddError(PayrollResources.PayrollWrongStatusError, record);
         }
         
         public void PayrollWrongCategory(CDNWypb.IListaPlac payroll)
         {
-            var record = _pbInfoErrorDtoResources.WithPayrollId(payroll).TakeAndReset(true);
-            _pritenoLogsService.Add(new ErrorDto(_smartFormatter.Format(PayrollResources.PayrollWrongCategory, record)));
+            AddError(PayrollResources.PayrollWrongCategory, PayrollRecord(payroll));
         }
         
         public void NoOwnersError()
@@ -92,48 +84,75 @@
         public void CalculateSalaryFailedError(CDNPrac.IPracownik employee)
         {
             // Only the employee is loaded here, so this failure entry carries no payroll data.
-            var record = _pbInfoErrorDtoResources.WithEmployeeName(employee).TakeAndReset(true);
-            _pritenoLogsService.Add(new ErrorDto(_smartFormatter.Format(PayrollResources.CalculateSalaryFailedError, record)));
+            var record = new PayrollInfoBuilder().WithEmployeeName(employee).TakeAndReset(true);
+            AddError(PayrollResources.CalculateSalaryFailedError, record);
         }
 
         public void CalculateSalarySuccessInfo(CDNWypb.IListaPlac payroll, CDNPrac.IPracownik employee)
         {
             // The payroll and the employee are chained in one record, so a success entry names
             // both.
-            var record = _pbInfoErrorDtoResources.WithPayrollId(payroll).WithEmployeeName(employee).TakeAndReset(true);
-            _pritenoLogsService.Add(new InformationDto(_smartFormatter.Format(PayrollResources.CalculateSalarySuccessInfo, record)));
+            var record = new PayrollInfoBuilder().WithPayrollId(payroll).WithEmployeeName(employee).TakeAndReset(true);
+            AddInformation(PayrollResources.CalculateSalarySuccessInfo, record);
         }
         
         public void PayrollBlockedInfo(CDNWypb.IListaPlac payroll)
         {
-            var record = _pbInfoErrorDtoResources.WithPayrollId(payroll).TakeAndReset(true);
-            _pritenoLogsService.Add(new InformationDto(_smartFormatter.Format(PayrollResources.PayrollBlockedInfo, record)));
+            AddInformation(PayrollResources.PayrollBlockedInfo, PayrollRecord(payroll));
         }
 
         public void PayrollExportedError(CDNWypb.IListaPlac payroll)
         {
-            var record = _pbInfoErrorDtoResources.WithPayrollId(payroll).TakeAndReset(true);
-            _pritenoLogsService.Add(new ErrorDto(_smartFormatter.Format(PayrollResources.PayrollExportedError, record)));
+            AddError(PayrollResources.PayrollExportedError, PayrollRecord(payroll));
         }
 
         public void PayrollBookedError(CDNWypb.IListaPlac payroll)
         {
-            var record = _pbInfoErrorDtoResources.WithPayrollId(payroll).TakeAndReset(true);
-            _pritenoLogsService.Add(new ErrorDto(_smartFormatter.Format(PayrollResources.PayrollBookedError, record)));
+            AddError(PayrollResources.PayrollBookedError, PayrollRecord(payroll));
         }
 
         public void PayrollClosedError(CDNWypb.IListaPlac payroll)
         {
-            var record = _pbInfoErrorDtoResources.WithPayrollId(payroll).TakeAndReset(true);
-            _pritenoLogsService.Add(new ErrorDto(_smartFormatter.Format(PayrollResources.PayrollClosedError, record)));
+            AddError(PayrollResources.PayrollClosedError, PayrollRecord(payroll));
         }
         
         public void PayrollComException(COMException ex)
         {
-            // Only the inner exception's message is logged. If ex.InnerException is null, the
-            // empty string is passed instead, so the outer exception's own message never reaches
-            // the log.
-            _pritenoLogsService.Add(new ErrorDto(_smartFormatter.Format(PayrollResources.PayrollComExceptionError, ex.InnerException?.Message ?? ""))); 
+            AddError(PayrollResources.PayrollComExceptionError, ComFailureReason(ex));
+        }
+
+        /// <summary>
+        /// Builds the record for messages that need only the payroll. The builder is never shared
+        /// between entries, so a read that fails halfway leaves nothing behind for the next one.
+        /// </summary>
+        private static object PayrollRecord(CDNWypb.IListaPlac payroll)
+        {
+            return new PayrollInfoBuilder().WithPayrollId(payroll).TakeAndReset(true);
+        }
+
+        /// <summary>
+        /// Prefers the inner exception's message. If there is none, or it is blank, the COM
+        /// exception's own message is used instead.
+        /// </summary>
+        private static string ComFailureReason(COMException ex)
+        {
+            var innerMessage = ex.InnerException?.Message;
+            return string.IsNullOrWhiteSpace(innerMessage) ? ex.Message : innerMessage;
+        }
+
+        private void AddError(string template, object argument)
+        {
+            _pritenoLogsService.Add(new ErrorDto(_smartFormatter.Format(template, argument)));
+        }
+
+        private void AddWarning(string template, object argument)
+        {
+            _pritenoLogsService.Add(new WarningDto(_smartFormatter.Format(template, argument)));
+        }
+
+        private void AddInformation(string template, object argument)
+        {
+            _pritenoLogsService.Add(new InformationDto(_smartFormatter.Format(template, argument)));
         }
     }
 }
